The swap-and-link test in the room tests changes process-wide state and never puts it back. It prepends the stubs directory to PATH with a hard-coded ':' separator, which is wrong on Windows, and it leaves PATH and BROWSER_STANDIN_LOG changed for every later test in the run. PATH also grows on each run. It never removes an old browser log, so a log left by an earlier run already contains the URL and the check passes even if the link does nothing. The test should be isolated, portable, and able to fail when the link is broken.

The test `Swap_moves_the_room_list_and_links_open_their_url` starts by rewriting two environment variables. It sets PATH to the stubs directory, then ":", then the current PATH. It sets BROWSER_STANDIN_LOG to a file under `H.Tmp`. After that it opens the form, checks the dock swap twice, clicks `linkLabel3` and waits until the log file exists and contains the label's URL. Nothing ever sets the two variables back.

I see three problems, and they all come from that setup. First, ':' is only the path-list separator on Unix. On Windows the separator is ';', and there ':' merges the stubs path and the first real PATH entry into one invalid entry. Second, environment variables belong to the whole process. Every test that runs later in the same runner sees the changed PATH and the log variable. Running the test again adds another stubs prefix, so PATH keeps growing. Third, the log file is never deleted. The wait checks `File.Exists(log) && File.ReadAllText(log).Contains(url)`, and a log left by an earlier run at the same path under `H.Tmp` already meets that condition. The assertion can then pass immediately even if `linkLabel3_LinkClicked` launches nothing. The third problem is the worst, because it turns the check into one that cannot fail.

For the separator I use `Path.PathSeparator`, which is ':' on Unix and ';' on Windows. Where the tests run today with ':' the resulting PATH string is the same, so nothing changes there. On Windows the stub can now be found.

For isolation I save the old values of PATH and BROWSER_STANDIN_LOG. I set the new values inside a try and restore the old ones in a finally, so they come back even when the wait assertion throws. Restoring a variable that was null is also correct, because `Environment.SetEnvironmentVariable` with a null value removes the variable. I also move the environment setup from the top of the test to just before the link click. The swap checks on `AnanlyzePanel.Dock` launch nothing, so the stubs only matter for the link. The child process gets its environment when it starts, so restoring the variables after the wait does not affect a stub that is already running. It is cleaner than wrapping the whole test in a helper that takes a lambda. A helper would re-indent the swap assertions and add a new member that only this test uses. This way the swap part stays exactly as it is.

For the stale log I call `File.Delete(log)` before setting anything. `File.Delete` does not throw when the file is missing, and `H.Tmp` is probably an existing directory, because other tests in this class write scripts into it. With the file gone, the only way the wait can succeed is that the click really starts the stub and the stub writes the URL.

Take one example: a second run on Linux, where the earlier run left `browser.log` holding the label's URL. Today PATH becomes "…/stubs:…/stubs:/usr/bin…", and the wait returns true on its first poll even if the link handler is broken. With the new code the log is deleted, PATH becomes "…/stubs:/usr/bin…" for the duration of the click only, and the wait succeeds only after a fresh write. On Windows with PATH "C:\Windows", today's value is "…\stubs:C:\Windows", which is broken. The new value is "…\stubs;C:\Windows".

The existing comment describes "a ':' separator", which would now be false, so I reword it to say the platform's separator and keep the sentence about BROWSER_STANDIN_LOG. I add a short comment on why the variables are restored and why the log is deleted first. The assertions themselves stay the same: both dock checks, the null event args on the link click, and the wait for the URL in the log. `H.Close(f)` still runs after the restore, as before. No other test in the file touches these variables, so this test is the only place that needs the change.

@@ -155,22 +155,38 @@
         [Fact]
         public void Swap_moves_the_room_list_and_links_open_their_url()
         {
-            // The stubs directory goes first on PATH with a ':' separator. The test expects the
-            // launched command to record the URL in the file named by BROWSER_STANDIN_LOG.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(H.Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            string log = Path.Combine(H.Tmp, "browser.log");
-            Environment.SetEnvironmentVariable("BROWSER_STANDIN_LOG", log);
             var f = Open();
             H.Click(f, "SwapWindow_Click");
             Assert.Equal(DockStyle.Right, H.Run(() => H.F<Panel>(f, "AnanlyzePanel").Dock));
             H.Click(f, "SwapWindow_Click");
             Assert.Equal(DockStyle.Left, H.Run(() => H.F<Panel>(f, "AnanlyzePanel").Dock));
-            string url = H.Run(() => H.F<LinkLabel>(f, "linkLabel3").Text);
-            // The event args are null, so the handler must take the URL from the label and not
-            // from the args.
-            H.Call(f, "linkLabel3_LinkClicked", H.F<LinkLabel>(f, "linkLabel3"), null);
-            // Waited on because the URL is handled by a separate process.
-            Assert.True(H.Wait(() => File.Exists(log) && File.ReadAllText(log).Contains(url)));
+            // PATH and BROWSER_STANDIN_LOG are process-wide, so they are set only around the link
+            // click and put back afterwards, even when an assertion fails.
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            string oldLog = Environment.GetEnvironmentVariable("BROWSER_STANDIN_LOG");
+            // A log left over from an earlier run would already contain the URL and let the wait
+            // below pass without the link doing anything, so it is removed first.
+            string log = Path.Combine(H.Tmp, "browser.log");
+            File.Delete(log);
+            try
+            {
+                // The stubs directory goes first on PATH, joined with the platform's separator.
+                // The test expects the launched command to record the URL in the file named by
+                // BROWSER_STANDIN_LOG.
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(H.Root, "stubs") + Path.PathSeparator + oldPath);
+                Environment.SetEnvironmentVariable("BROWSER_STANDIN_LOG", log);
+                string url = H.Run(() => H.F<LinkLabel>(f, "linkLabel3").Text);
+                // The event args are null, so the handler must take the URL from the label and not
+                // from the args.
+                H.Call(f, "linkLabel3_LinkClicked", H.F<LinkLabel>(f, "linkLabel3"), null);
+                // Waited on because the URL is handled by a separate process.
+                Assert.True(H.Wait(() => File.Exists(log) && File.ReadAllText(log).Contains(url)));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("BROWSER_STANDIN_LOG", oldLog);
+            }
             H.Close(f);
         }
 
